In the streaming overload of `ProcessRunner.Run`, an exception thrown by the `onLine` callback is not handled. That stream's reader stops and nothing drains its output any more. A chatty tool then fills the pipe, blocks on its next write and never exits. The wait loop keeps polling until `shouldStop()` happens to turn true, which may be never.

When the callback fails, the tool should be stopped and the call should end by throwing the callback's own exception. Today a failure that does surface arrives wrapped in an `AggregateException`. After the first failure, no further lines should reach the callback.

The streaming `Run` starts the tool and starts two `Task.Run` pumps, one each for stdout and stderr. Each pump reads chunks, splits them into lines and calls `onLine` under `lock (gate)`. The calling thread polls `process.WaitForExit(100)` and checks `shouldStop()` on every tick. It only kills the tree when `shouldStop()` says so. Afterwards it waits on both pumps and returns the exit code.

Nothing guards the `onLine(line.ToString())` calls. If the callback throws, for example while parsing a progress line it did not expect, the exception leaves `Pump` and faults that task. From then on nobody reads that stream.

The tool does not know this and keeps writing. Once the pipe's buffer is full, its next write blocks. It never reaches its own exit, so `WaitForExit(100)` keeps returning false. The only way out of the loop is `shouldStop()`, and that is unrelated to the failure. In the best case the tool happens to finish before the pipe fills. `Task.WaitAll` then throws an `AggregateException` around the callback's exception, which is a clumsy shape for the caller in the converter to handle.

One alternative would be to let the exception escape and check `pumps[i].IsFaulted` in the polling loop. But the faulted pump has already stopped draining its stream. Killing the tree does fix the hang, yet the exception would still come out wrapped, and the other pump would keep feeding lines to a callback that has already failed.

I prefer to contain the failure where the callback is called. A local `Emit` replaces the bare `lock (gate) onLine(...)` calls. It takes the same lock, returns at once if a failure is already recorded, and otherwise calls `onLine` inside a try/catch that stores the first exception in `failure`. Because `Emit` never throws, each pump keeps reading to the end of its stream and simply discards lines after a failure. The tool therefore never blocks on a full pipe, even in the moments before it is killed.

The loop condition becomes `!Failed() && !shouldStop()`. `Failed()` reads `failure` under the same lock, and a recorded failure takes the existing kill path: `Kill(entireProcessTree: true)`, the `InvalidOperationException` catch, then `WaitForExit()` and `break`. After `Task.WaitAll(pumps)` returns, both pumps are done. If `failure` is set, it is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the callback's original type and stack trace. That needs a `using System.Runtime.ExceptionServices;`.

The rethrow is deliberately unconditional on how the loop ended. The tool may exit on its own between the failure and the next poll. In that case the loop ends without killing anything, but the caller must still hear that its callback failed rather than get a normal `ProcessResult`. Checking `Failed()` before `shouldStop()` also means `shouldStop` is not consulted once a failure is known, which is harmless.

The lock changes nothing for callers: callbacks are still serialised across the two streams exactly as before. The trailing partial line at end of stream also goes through `Emit`, so it is suppressed after a failure too. A read error from the `StreamReader` itself is outside this change and still faults its pump, surfacing through `Task.WaitAll` as it does today. The doc comment gets a sentence describing the new behaviour, since its current wording covers only `shouldStop`.

Take a tool that writes a long stream of progress to stdout, with a callback that throws `FormatException` on the first line. Under the present code, the stdout pump dies on the first line of its first read, which returns at most 4096 chars. The tool fills the pipe and blocks, and with `shouldStop` returning false the call never returns. Under the new code, the first line records the `FormatException` and the pump keeps reading and discarding. Within one 100 ms tick the loop sees `Failed()`, kills the tree and waits for it. Both pumps reach end of stream and the caller receives the original `FormatException`. A run where the callback never throws behaves exactly as before and returns the exit code with empty StdOut and StdErr.

A test should run a child that prints far more than a pipe buffer, with a callback that throws on its first line. It should pin three things: the call returns, it throws the callback's exception type unwrapped, and the callback is invoked exactly once.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace OpenRom.Core.Internal;
@@ -40,10 +41,27 @@
 
 	/// Hands each line of stdout and stderr to onLine as it comes, one line at a time; a line ends
 	/// at \n, \r or \r\n, so progress lines redrawn with \r arrive one by one. The process tree is
-	/// killed once shouldStop() turns true.
+	/// killed once shouldStop() turns true. If onLine throws, no further lines are handed to it,
+	/// the output is still drained, the process tree is killed and that same exception is rethrown
+	/// once the process has ended.
 	public static ProcessResult Run(string exe, IEnumerable<string> args, Action<string> onLine, Func<bool> shouldStop, Encoding encoding) {
 		using var process = Start(exe, args, encoding);
 		var gate = new object();
+		Exception? failure = null;
+		bool Failed() {
+			lock (gate) return failure != null;
+		}
+		void Emit(string text) {
+			lock (gate) {
+				if (failure != null)
+					return;
+				try {
+					onLine(text);
+				} catch (Exception e) {
+					failure = e;
+				}
+			}
+		}
 		void Pump(StreamReader reader) {
 			var line = new StringBuilder();
 			var buffer = new char[4096];
@@ -58,7 +76,7 @@
 					}
 					previous = c;
 					if (c is '\r' or '\n') {
-						lock (gate) onLine(line.ToString());
+						Emit(line.ToString());
 						line.Clear();
 					} else {
 						line.Append(c);
@@ -66,20 +84,22 @@
 				}
 			}
 			if (line.Length > 0)
-				lock (gate) onLine(line.ToString());
+				Emit(line.ToString());
 		}
 		var pumps = new[] {
 			Task.Run(() => Pump(process.StandardOutput)),
 			Task.Run(() => Pump(process.StandardError)),
 		};
 		while (!process.WaitForExit(100)) {
-			if (!shouldStop())
+			if (!Failed() && !shouldStop())
 				continue;
 			try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { /* already gone */ }
 			process.WaitForExit();
 			break;
 		}
 		Task.WaitAll(pumps);
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		return new ProcessResult(process.ExitCode, string.Empty, string.Empty);
 	}
 }
